Each successful load of a deck cosmetic creates a new sprite, but nothing ever destroys it. Showing another item or cleaning up the graphic only drops the reference, so sprites pile up in memory as players browse cosmetics. Each sprite the loader creates should be released once it is replaced or cleaned up. Sprites assigned from elsewhere, and the loaded texture, must be left alone.

On success the loader calls Sprite.Create on the loaded texture and assigns the result to cosmeticImage, cosmeticSprite, or both. CleanUpGraphic then sets those sprite properties to null. Neither step destroys anything. A sprite made with Sprite.Create is a native Unity object, and losing the last managed reference does not free it promptly; it stays until it is destroyed explicitly or an unused-asset sweep happens to run. On a screen where a player flips through emblems and box art, every item shown leaves one more sprite behind.

The root of this is that the loader never records which sprite it made. I want it to hold that one sprite in a field and send both the success path and the cleanup through a single private method. That method assigns the new value to whichever targets are set, then destroys the sprite held before. Cleanup becomes the same operation with null. Keeping the assignment and the release together means neither path can swap the picture and forget the old object.

A shorter route would be to destroy whatever cosmeticImage.sprite holds before overwriting it. I reject that because the image may start with a placeholder assigned in the editor, and destroying a shared project asset would be worse than the leak. It would also go wrong when both targets are set, since they share one sprite, and it would miss the sprite entirely when neither is set. Tracking only what the loader created avoids all three. Destroying the sprite does not destroy its texture, which comes from the bundle, so I leave the texture alone.

Take "emblem01-t" followed by "emblem02-t" on the same component, with no cleanup in between. Today the second success points the image at the second sprite while the first stays alive, so two exist; a cleanup then nulls the image and both remain. With the change, the second success destroys the first sprite and one is left, and the cleanup destroys that one too, leaving none. If cleanup runs between the two loads, the held sprite is already null when the second arrives, so nothing is destroyed twice. The new sprite is assigned before the old one is released, so a target never points at a destroyed object.

Unity's Destroy takes effect at the end of the frame, so a play mode test has to wait a frame before checking that the first sprite is gone. It should also pin down that the texture survives, that a placeholder assigned beforehand is not destroyed by the first load, and that calling cleanup twice is harmless. Two things still need checking: that the base class runs CleanUpGraphic when the component itself goes away, which it probably does, and that no other code keeps a copied reference to the displayed sprite after it is replaced.

@@ -23,6 +23,11 @@
     /// Set by Load; read by OnLoadComplete as the asset name inside the bundle.
     /// </summary>
     private string assetName = "";
+
+    /// <summary>
+    /// The sprite this loader created and must destroy; null while it owns none.
+    /// </summary>
+    private Sprite createdSprite;
 
     /// <summary>
     /// Load's own callback; Load does not pass callbacks to StartLoad.
@@ -64,13 +69,7 @@
             // The rect covers the whole texture; Vector3.zero converts to a bottom-left pivot.
             var sprite = Sprite.Create(imageAsset.asset, new Rect(0, 0, imageAsset.asset.width, imageAsset.asset.height), Vector3.zero);
 
-            if( this.cosmeticImage != null ) {
-                this.cosmeticImage.sprite = sprite;
-            }
-
-            if( this.cosmeticSprite != null ) {
-                this.cosmeticSprite.sprite = sprite;
-            }
+            ShowCreatedSprite(sprite);
         }
         else
         {
@@ -88,11 +87,25 @@
     }
 
     protected override void CleanUpGraphic(string unloadedBundleName) {
+        ShowCreatedSprite(null);
+    }
+
+    /// <summary>
+    /// Shows newSprite (or nothing, for null) and destroys the sprite created for the previous load.
+    /// Sprites assigned from elsewhere are never destroyed, nor is the texture behind a sprite.
+    /// </summary>
+    private void ShowCreatedSprite(Sprite newSprite) {
         if (cosmeticImage != null) {
-            cosmeticImage.sprite = null;
+            cosmeticImage.sprite = newSprite;
         }
         if (cosmeticSprite != null) {
-            cosmeticSprite.sprite = null;
+            cosmeticSprite.sprite = newSprite;
+        }
+
+        Sprite previousSprite = createdSprite;
+        createdSprite = newSprite;
+        if (previousSprite != null) {
+            UnityEngine.Object.Destroy(previousSprite);
         }
     }
 }
